The incoming-invoice document view is given the stored invoice folder exactly as it was saved, even when that folder has since been renamed, deleted or sits on a drive that is no longer connected. The user then starts from a path that leads nowhere. When the stored folder is gone, the view should get the closest folder above it that still exists, or the user's own documents folder if the whole drive or share is unreachable. A folder that exists, or a setting that is still empty, must come back unchanged, and reading must never alter the stored setting.

Today the `getDirectory` delegate is a plain read: it returns `settings.DocumentIncomingInvoiceFolder` and nothing else. Whatever `setDirectory` last assigned is what the view gets, however long ago that was. A folder path describes something outside the program, though, and it can go stale without the setting changing. Invoice folders are often arranged by year or supplier and get tidied up, and removable drives and shares come and go. The value is still a well-formed string, so nothing at this point notices that it has stopped being useful.

The view probably uses this value as the starting point of a file or folder picker. What a picker does with a missing start path is its own business, and the result may be an unrelated place. The stored path still says a lot about where the user works, because its parents are usually intact when only the last part was renamed. So I want to walk upwards from the stored folder and return the first one that exists. Jumping straight to a fixed default would be simpler, but it would throw that information away.

I put this on the reading side, inside the delegate, and leave the setting alone. The alternative is to correct the setting as soon as it turns out to be stale. That would be wrong for a share that is offline for an hour: the user would lose the real folder merely by opening the view at a bad moment. With the check on reading, the stored path is tried afresh on each call, and once the share is back the original folder is returned again, provided no other folder has been stored meanwhile. If the view does hand a substitute folder to `setDirectory`, it is stored like any other, which is right when the user has really settled there.

Take a stored value of `D:\Invoices\2023\March` where `D:\Invoices` exists but `2023` has been removed. The present delegate returns `D:\Invoices\2023\March`. The new one finds that path missing, sees that `D:\` is there, tries `D:\Invoices\2023`, then returns `D:\Invoices`. For a stored `E:\Scans` with no `E:` drive connected, the present delegate returns `E:\Scans`, while the new one returns the user's documents folder.

The root is looked at before the climb on purpose. On a share whose server is down, each existence check may take a noticeable time before it gives up, and a deep path would multiply that wait by its depth. By asking about the root first, an unreachable share costs the check of the stored folder and one for the root, and then goes directly to the documents folder. That delay can still fall on the calling thread, since `getDirectory` is synchronous, but turning it into an asynchronous delegate would change the command's constructor, which lies outside this change.

Two inputs must behave as they do now. An empty or blank setting most likely means that no folder has been chosen, and the view may rely on recognising that, so it passes through untouched instead of becoming the documents folder. A stored folder that exists is returned as the same string, without normalising separators or case. A relative path that exists is also returned as it stands; a missing relative one has no root to check and therefore ends at the documents folder.

The climb itself ends safely. `Path.GetDirectoryName` gives null once it is asked about a root, and the loop stops on null or an empty string. If a folder vanishes between the check and its use, the view faces the same situation as today, so I do not try to close that gap.

Tests should go through the delegate handed to the view, with a stubbed settings object and a temporary directory tree. They should pin down an existing folder, an empty setting, a missing leaf, several missing levels and a missing root. Each should also assert that `DocumentIncomingInvoiceFolder` still holds its original value after the read, because that promise is the easiest one to break later.

@@ -3,10 +3,13 @@
  * command object and hands it to the view. Its delegates load, delete and save documents for the
  * invoice, resolve file names, and read or store the invoice folder setting. The load and save
  * delegates read View.IncomingInvoiceId when they are called, not when they are built, so they
- * always act on the invoice the view last loaded.
+ * always act on the invoice the view last loaded. Reading the folder setting checks that the folder
+ * still exists and offers a nearby one if it does not; the stored setting itself only changes when
+ * the view sets a folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using MediatR;
 using Misazo.MeldeVan.Application.Docs.Command;
@@ -35,7 +38,8 @@
             , deleteAsync: DeleteAsync
             , saveAsync: SaveAsync
             , getDocumentFileNameAsync: documentId => mediator.Send(new GetDocumentFileName(documentId))
-            , getDirectory: () => settings.DocumentIncomingInvoiceFolder
+            // The setting is read on every call, so a folder that comes back is used again.
+            , getDirectory: () => GetStartDirectory(settings.DocumentIncomingInvoiceFolder)
             , setDirectory: dir =>
             {
                 settings.DocumentIncomingInvoiceFolder = dir;
@@ -70,4 +74,35 @@
         => View.IncomingInvoiceId is not null 
             ? _mediator.Send(new SaveIncomingInvoiceDocument(View.IncomingInvoiceId.Value, document))
             : Task.CompletedTask;
+
+    /// <summary>
+    /// Returns the stored folder if it exists or if none has been chosen yet. Otherwise returns the
+    /// closest parent folder that still exists, or the user's documents folder when the drive or
+    /// share of the stored folder cannot be reached.
+    /// </summary>
+    private static string GetStartDirectory(string storedDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(storedDirectory) || Directory.Exists(storedDirectory))
+        {
+            return storedDirectory;
+        }
+
+        // The root is checked before the parents: on an unreachable share every check can be slow,
+        // and none of the parents can exist without the root.
+        if (Directory.Exists(Path.GetPathRoot(storedDirectory)))
+        {
+            var parent = Path.GetDirectoryName(storedDirectory);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
 }
